A spore tower picks the target of every spore in a wave independently, so several spores of one wave can land on the same structure while its neighbours get none. Bigger waves are meant to feel like a broad attack, yet chance can turn them into a single pile-up. Within a wave, no structure should be targeted a second time until every eligible structure has been targeted once; larger waves then go round again. Wave size, the shared spore cap, the retry after a blocked wave and single-shot targeting must stay as they are.

The firing branch runs when ammo is at MAX_AMMO and suppressCount is zero. It loops waveCount times, checks the shared cap, and calls Fire(). Fire() asks GetTarget() for a structure each time, and GetTarget() builds a fresh candidate list and takes one entry by Rand() modulo the count. Nothing carries over from one spore to the next, so the wave has no memory of where it has already aimed.

That is sampling with replacement, and it clumps. Take waveCount 3, candidates A, B and C in that order, and Rand() values 7, 4 and 10. Today 7 % 3, 4 % 3 and 10 % 3 are all 1, so all three spores go to B, while A and C are left alone. The pre-launch text promises a wave of three, but the player really defends one building.

What I want is drawing without replacement over the span of one wave. With the same three values, the first draw is 7 % 3 = 1, which is B. B leaves the list, so the second is 4 % 2 = 0, which is A, and the third is 10 % 1 = 0, which is C. Each structure gets one spore, and which one is hit first is still random.

A wave can also be larger than the number of structures, and simply stopping there would shrink it. So when the working list runs empty I collect the candidates again and carry on. With waveCount 5, candidates A and B, and Rand() values 6, 2, 9, 4 and 8, the present code sends four spores to A and one to B. The new code picks A, B, then B, A, then A: three and two, as even as five over two can be.

This memory belongs to the wave, not to the tower. I could keep the remaining targets in a field, but between waves structures are built and destroyed, so a stored list would go stale and need pruning, and would raise the question of whether it should be saved. A list local to a LaunchWave() method lives for one call only. Every wave begins from the structures that exist at that moment, and nothing new needs to go into the save data.

Another route is to keep calling GetTarget() and redraw whenever it returns something already used. That takes an unpredictable number of Rand() calls and needs a separate rule for when every structure is used up. Removing the chosen entry from a list gives exactly one Rand() call per launch attempt, the same as now when candidates exist. That matters if the game relies on a reproducible random sequence, which the use of GameSpace.instance.Rand() suggests but which I infer.

Even so, the targets themselves do change for a given sequence. The first spore of a wave chooses from the full list with the same modulo, so it picks the same structure as before. Later spores choose from a shorter list and can land elsewhere. That is the requested difference, but if recorded games are replayed from inputs and a seed, they would probably diverge at a tower's first multi-spore wave. The default waveCount of 1 is not affected.

The cap check stays in front of each launch. Today, once the count reaches MAX_GLOBAL_SPORECOUNT, the remaining iterations do nothing, or the loop breaks if nothing has fired. Leaving the loop straight away has the same result, as nothing in the loop lowers the count. I keep the check ahead of collecting candidates, so a tower blocked by the cap still does not scan for units at all.

Failure handling needs the same care. LaunchAt() can return false when the pool hands back no Spore. Now, a failure before any success ends the loop, while a later failure lets the remaining attempts go on. I keep both halves: break only while fired is still false. A structure is taken out of the list only after a successful launch, so a failed attempt does not use up its turn.

Fire() and GetTarget() are public, and other code may call them directly, so both keep their signatures and meaning. Fire() becomes a call to LaunchAt(GetTarget()), and the existing body moves under LaunchAt(), including its null check, so a call with no eligible structure still returns false. GetTarget() still returns one random candidate, or null if there is none. The callers I know of only set initialDelay and waveInterval, and neither is involved in targeting.

To share the scan, I separate the collecting half of GetTarget() into CollectTargets(), which returns the whole list and may return it empty. The filter inside it stays as it is, so eligibility does not shift. The modulo draw goes into PickTargetIndex(), used by both the single-shot path and the wave. Both callers check for an empty list first, because a modulo by zero would throw.

There is a welcome side effect. The present loop searches all objects tagged UnitTag once for every spore launched. The new loop searches once per round, so five spores over two structures take three searches instead of five, and a wave no larger than the number of structures takes one. I don't expect the candidates to change in the middle of a wave, since launching should only set up a spore in flight, and it all happens inside one GameUpdate call.

I deliberately stop at the edge of a single wave. Two towers firing together can still choose the same structure, and so can consecutive waves from one tower. Coordinating those would mean looking at where spores in flight are headed, which is a different rule with its own balance questions. The comments that describe target selection need to state the new rule, including the overview at the top and a summary on waveCount, because its meaning is now slightly richer.

A test should pin down the distribution and not particular targets. With three eligible structures and waveCount 3, the three spores should have three different target positions. With two structures and waveCount 5, the split should be three and two. With no eligible structure, no spore appears and the tower backs off as before. With the cap leaving room for only two, two spores launch at different structures and the wave still counts as fired.

@@ -2,8 +2,9 @@
  * Runs a spore tower. During a build phase that ends at game update initialDelay, the fins grow
  * and a percentage label counts up. After that, on each GameUpdate while its cell is not frozen,
  * ammo charges toward MAX_AMMO over waveInterval updates. When ammo is full, the tower launches up
- * to waveCount spores at randomly picked friendly structures, within a shared cap of 100 live
- * spores, and backs off for a position-based delay if none could launch. A warning event and an
+ * to waveCount spores at randomly picked friendly structures, none of them twice before each has
+ * been picked once, within a shared cap of 100 live spores, and backs off for a position-based
+ * delay if none could launch. A warning event and an
  * indicator ring appear once the remaining launch time drops under 1800 updates. Towers register
  * in GameSpace.sporeTowers on Awake and leave a PowerZone and terrain pad behind when destroyed.
  */
@@ -23,6 +24,10 @@
 	public int initialDelay = 3600;
 	[System.NonSerialized]
 	public int waveInterval = 2250;
+	/// <summary>
+	/// Spores per wave. They are spread over the eligible structures, so one is only targeted again
+	/// after all the others have been targeted as often.
+	/// </summary>
 	[System.NonSerialized]
 	public int waveCount = 1;
 
@@ -230,22 +235,8 @@
 
 				if (ammo >= MAX_AMMO && suppressCount == 0)
 				{
-					// Fire bullet
-					bool fired = false;
-					// Once one spore has launched, fired stays true, so the break only ends the
-					// loop when the first attempt fails; later attempts each still check the
-					// global cap.
-					for (int i = 0; i < waveCount; i++)
-					{
-						if (GameSpace.instance.spores.Count < MAX_GLOBAL_SPORECOUNT)
-						{
-							if (Fire())
-							{
-								fired = true;
-							}
-						}
-						if (!fired) break;
-					}
+					// A partly launched wave counts as fired; only an empty one is retried.
+					bool fired = LaunchWave();
 
 					if (fired)
 					{
@@ -288,11 +279,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches one wave of up to waveCount spores and returns true if at least one was launched.
+	/// Targets are drawn without replacement, and the candidates are collected again once all of
+	/// them have been drawn, so a wave larger than the number of structures is shared out evenly.
+	/// </summary>
+	private bool LaunchWave()
+	{
+		// Kept local so every wave starts from the structures that exist when it launches.
+		List<UnitManager> remainingTargets = new List<UnitManager>();
+		bool fired = false;
+
+		for (int i = 0; i < waveCount; i++)
+		{
+			if (GameSpace.instance.spores.Count >= MAX_GLOBAL_SPORECOUNT) break;
+
+			// Empty for the first spore, and again after each structure has had its turn.
+			if (remainingTargets.Count == 0)
+			{
+				remainingTargets = CollectTargets();
+				if (remainingTargets.Count == 0) break;
+			}
+
+			int index = PickTargetIndex(remainingTargets.Count);
+			if (LaunchAt(remainingTargets[index]))
+			{
+				fired = true;
+				remainingTargets.RemoveAt(index);
+			}
+			else if (!fired)
+			{
+				// The first attempt failed, so give up and let GameUpdate schedule a retry.
+				break;
+			}
+		}
+
+		return fired;
+	}
+
+	/// <summary>
+	/// Launches a single spore at one randomly picked structure, independent of any wave.
+	/// </summary>
 	public bool Fire()
 	{
-		// Returns false if no target exists or the pool hands back no Spore; GameUpdate counts
+		return LaunchAt(GetTarget());
+	}
+
+	private bool LaunchAt(UnitManager t)
+	{
+		// Returns false if there is no target or the pool hands back no Spore; LaunchWave counts
 		// that as a failed launch.
-		UnitManager t = GetTarget();
 		if (t != null)
 		{
 			SporeManager ammo = AmmoManager.GetAmmo ("Spore") as SporeManager;
@@ -329,11 +365,20 @@
 	}
 	
 	/// <summary>
-	/// Scans every object tagged UnitTag and keeps friendly, finished, undestroyed units of the
-	/// listed structure types. It then picks one by GameSpace.instance.Rand() modulo the count, and
-	/// returns null when none qualify.
+	/// Picks one random structure from CollectTargets, or returns null when none qualify.
 	/// </summary>
 	public UnitManager GetTarget()
+	{
+		List<UnitManager> candidates = CollectTargets();
+		if (candidates.Count == 0) return null;
+		return candidates[PickTargetIndex(candidates.Count)];
+	}
+
+	/// <summary>
+	/// Scans every object tagged UnitTag and returns the friendly, finished, undestroyed units of
+	/// the listed structure types. The list is empty when none qualify.
+	/// </summary>
+	private List<UnitManager> CollectTargets()
 	{
 		List<UnitManager> potentialTargets = new List<UnitManager>();
 		
@@ -351,13 +396,16 @@
 			}
 		}
 		
-		if (potentialTargets.Count > 0)
-		{
-			int randomVar = GameSpace.instance.Rand();
-			int index = randomVar % potentialTargets.Count;
-			return potentialTargets[index];
-		}
-		else return null;
+		return potentialTargets;
+	}
+
+	/// <summary>
+	/// Draws an index below count by GameSpace.instance.Rand() modulo count; count must not be zero.
+	/// </summary>
+	private int PickTargetIndex(int count)
+	{
+		int randomVar = GameSpace.instance.Rand();
+		return randomVar % count;
 	}
 
 	public override XmlElement GetXMLRoot(XmlNode doc)
